The static constructor of the view's CommonLibrary sets up its units through 47 nearly identical statements. Each wraps one unit name in the same runtime call, so the only part that matters, which units are set up and in what order, is hard to read and easy to get wrong when a unit is added or moved. Make the set-up read as a plain list of units, with the mechanics stated only once. The same units must still be set up, in the same order and at the same moment. The comments should say that the order counts.

The static constructor of CommonLibrary is 47 statements long, and every one has the same shape: RuntimeHelpers.RunClassConstructor, then typeof, a unit name, and TypeHandle. The only thing that differs from one statement to the next is the type. The constructor is really data, an ordered list of units, written out as code, and the repeated call takes up more of each line than the name it carries.

That matters because the names are close to one another. Two namespaces differ only in capitalisation, Galretia.Units and GalreTia.Units, and FenbeBex.ViewModel.Units.CommonLibrary shares its simple name with the class being initialised. Someone checking whether a unit is present, or where it stands relative to another, has to look past the same call text on every line. I want the names to be what the eye meets first.

The direct remedy is a local array of System.Type and one foreach that passes each element's TypeHandle to RunClassConstructor. The runtime call then appears once, and adding a unit means adding one typeof to the list. I keep every name fully qualified, exactly as it is now. Shortening them through the namespaces would save more width, but with names such as System, Language, Types and CommonLibrary in play it invites ambiguity, and the capitalisation difference is a reason to keep the full spelling.

I considered holding the array in a static field, and decided against it. Nothing needs the list after the constructor has finished, and a field would keep it alive for the life of the process. It would also add one more initializer to a class whose comment already has to explain that initializers run before the constructor body. A private helper taking a params array would work too, but it would have a single caller and only move the loop elsewhere. A local variable keeps the list next to the loop that consumes it.

Order is the behaviour I have to preserve. Take the start of the sequence: today Borland.Delphi.Units.System is run first, then AdvList, Material and DefinitionType, then Windows. With the array those are elements 0 to 4, and foreach walks an array from index 0 upwards, so the sequence of calls is the same. At the other end, Sorting is followed by Types, which remain the last two elements. I put three or four names on most rows to keep the list short enough to take in at once, and reading left to right, then down, gives exactly the present order.

Overlapping chains keep working as well. Suppose Borland.Vcl.Units.Forms has already been set up by another class when this constructor starts. Today the call for Forms finds nothing to do and the next statement runs Dialogs; in the loop the same call finds nothing to do and the next pass takes Dialogs. ExtDialogBoxForm and ImportDatabaseItems still trigger their own chains when their turn comes, because evaluating typeof to fill the array does not run a type's static constructor. Only the RunClassConstructor call does.

Failure needs the same care. If UpdateLib's static constructor throws, today the exception leaves this constructor at that statement and ScreenOp and everything after it is not reached from here. The loop has no try block, so the exception leaves it on the same element with the same consequence. What does change is that the stack frame for this constructor points at the loop rather than at a line holding the unit's name. I accept that, since a TypeInitializationException carries the name of the type that failed. A type that cannot be loaded at all would now certainly surface while the array is being filled, before any unit has run; probably that is close to what happens already, as the runtime tends to resolve such references when it compiles the method.

For the rest of the program nothing should be noticeable. SectionLibrary runs the ViewModel class named CommonLibrary and then this one through the same runtime call, and it still gets a class with an explicit static constructor that completes the whole chain before returning. The comments do need attention: the summary describes the overlaps but never says that the position of a unit in the list has meaning. Once the list looks like plain data, somebody may be tempted to sort it, so I want the summary to warn against that, and the header to mention that the chain is a single ordered list.

What a check should pin down is the sequence itself: all 47 types, each once, in today's order, with System first and Types last. Comparing the typeof names in the old and new text in reading order settles that without running anything. Beyond that, opening the library view from a fresh start is a sensible smoke test, since that is when the order probably matters most.

@@ -3,7 +3,7 @@
  * a two-dash string and a default TLibraryFormParameters value with language 0 and an empty Guid.
  * The static constructor makes sure a long chain of units is set up before any of these members is
  * used. That chain includes library units and the View and ViewModel units, among them a ViewModel
- * class that is also named CommonLibrary.
+ * class that is also named CommonLibrary. The chain is one ordered list in that constructor.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi.Units;
@@ -31,56 +31,28 @@
         /// This runs after the field initializers above, so those initializers cannot rely on the
         /// units listed here. Listing ExtDialogBoxForm and ImportDatabaseItems also triggers their
         /// own chains. A type that has already been set up is skipped, so overlaps between the
-        /// chains are harmless.
+        /// chains are harmless. The units are visited from first to last, so their order in the
+        /// list has meaning and must not be sorted.
         /// </summary>
         static CommonLibrary() {
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.AdvList).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.Material).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.DefinitionType).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Language.Units.Language).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ImgList).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.NormInformation).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Frm_ThermalProperties.Units.Frm_ThermalProperties).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ToolWin).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Menus).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.AppEvnts).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.ViewModel.Units.CommonLibrary).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.Units.Filter).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.GUI.Units.ItemPanel).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.ViewModel.Units.FilterPanel).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.ViewModel.Units.FilteredList).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDoc).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.GeneralTools).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(GalreTia.Units.BasicUnits).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(UpdateLib.Units.UpdateLib).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(GalreTia.Units.ScreenOp).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(GalreTia.Units.Dlg_ErrorBox).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StrUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ImportLibrary.Units.ImportLibrary).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.TypInfo).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ExtDialogBoxForm.Units.ExtDialogBoxForm).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(GalreTia.Units.MessageWrapper).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(GalreTia.Units.GlobalVariables).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.View.Units.ImportDatabaseItems).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.ViewModel.Units.LibrarySelection).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.Units.LibraryOperations).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.Units.Sorting).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
+            System.Type[] units = {
+                typeof(Borland.Delphi.Units.System), typeof(Galretia.Units.AdvList), typeof(Galretia.Units.Material), typeof(Galretia.Units.DefinitionType),
+                typeof(Borland.Vcl.Units.Windows), typeof(Borland.Vcl.Units.Messages), typeof(Borland.Vcl.Units.SysUtils), typeof(Borland.Vcl.Units.Variants),
+                typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.Graphics), typeof(Borland.Vcl.Units.Controls), typeof(Borland.Vcl.Units.Forms),
+                typeof(Borland.Vcl.Units.Dialogs), typeof(Borland.Vcl.Units.StdCtrls), typeof(Borland.Vcl.Units.ExtCtrls), typeof(Borland.Vcl.Units.Buttons),
+                typeof(Language.Units.Language), typeof(Borland.Vcl.Units.ImgList), typeof(Galretia.Units.NormInformation), typeof(Borland.Vcl.Units.ComCtrls),
+                typeof(Frm_ThermalProperties.Units.Frm_ThermalProperties), typeof(Borland.Vcl.Units.ToolWin), typeof(Borland.Vcl.Units.Menus), typeof(Borland.Vcl.Units.AppEvnts),
+                typeof(FenbeBex.ViewModel.Units.CommonLibrary), typeof(FenbeBex.Units.Filter), typeof(FenbeBex.GUI.Units.ItemPanel),
+                typeof(FenbeBex.ViewModel.Units.FilterPanel), typeof(FenbeBex.ViewModel.Units.FilteredList), typeof(Borland.Vcl.Units.XmlIntf), typeof(Borland.Vcl.Units.XmlDoc),
+                typeof(Galretia.Units.GeneralTools), typeof(GalreTia.Units.BasicUnits), typeof(UpdateLib.Units.UpdateLib), typeof(GalreTia.Units.ScreenOp),
+                typeof(GalreTia.Units.Dlg_ErrorBox), typeof(Borland.Vcl.Units.StrUtils), typeof(ImportLibrary.Units.ImportLibrary), typeof(Borland.Vcl.Units.TypInfo),
+                typeof(ExtDialogBoxForm.Units.ExtDialogBoxForm), typeof(GalreTia.Units.MessageWrapper), typeof(GalreTia.Units.GlobalVariables),
+                typeof(FenbeBex.View.Units.ImportDatabaseItems), typeof(FenbeBex.ViewModel.Units.LibrarySelection), typeof(FenbeBex.Units.LibraryOperations),
+                typeof(FenbeBex.Units.Sorting), typeof(Borland.Vcl.Units.Types)
+            };
+            foreach (System.Type unit in units) {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
         }
     }
 }
